A fieldbus type can only load its bus library from fixed places: the application folder, the LabView folder, or the bare file name. The API library is looked for in just one folder. An installation that keeps its fieldbus libraries elsewhere, or wants to try another build of one bus, has to copy files into the application folder.

Let each fieldbus type be given its own folder, absolute or relative to the application folder, that is tried first for both libraries. If a library is not there, log that and continue with today's locations. Without such a folder, nothing changes.

The search for the bus library begins with limpPathBin, the library's path in the application folder. If that file is missing it moves on to limpPathLabV, and in the end the bare file name is passed on as it is. Nothing in that chain can be influenced from outside, so the only way to use a library from a different place is to put a copy where the chain already looks. The application folder also wins over the LabView folder, so a trial build of one bus has to overwrite the installed one.

The API library is even less flexible. CreateApi takes one folder, combines it with APILibFilename and loads the result. The comment in the bus search says where that folder comes from: it is the application folder, or the LabView folder once the first file is missing. If I only make the bus library movable, a bus in its own folder still gets its API object from the old location, and a matching pair can't be kept together. Both lookups therefore have to respect the same option.

The option belongs on FieldbusTypeInstance, next to DriverInfo and IsDriverValid, because the program keeps one such object per fieldbus type in Fieldbus.FieldbusTypes. That makes it possible to redirect ModbusTcp and leave Profibus alone. FieldbusBase forwards several of these properties, but it does so from a bus object, and by the time one exists its library is already loaded. So I add no forwarding, and the folder has to be set on the type instance beforehand. That dictionary is internal, so code in the same assembly has to do the setting for now. I call the property LibraryFolder and default it to null.

A small helper, FindInLibraryFolder, returns the path of a given file in that folder, or null when no folder is set or the file isn't there. In the bus search its result simply takes precedence over limpPathBin through the null-coalescing operator. The existing File.Exists check then does the right thing in both cases: a found file passes it, and otherwise the check runs on limpPathBin exactly as before. Replacing the whole chain with a list of candidate folders would be tidier on paper, but it would also disturb the way the API folder follows the bus search.

Take an application in C:\App, a bus library called A.B.ModbusTcp.dll and LibraryFolder set to plugins. Today the first candidate is C:\App\A.B.ModbusTcp.dll, whatever lies in C:\App\plugins. With the option, C:\App\plugins\A.B.ModbusTcp.dll is chosen if it exists. If it doesn't, the helper logs that and the first candidate is C:\App\A.B.ModbusTcp.dll again. With LibraryFolder left at null, the helper returns before touching the disk or the log, and the candidate is the same as today.

For the API library I only replace folder when the helper finds the file. That keeps the load call unchanged, and the message about a failed load still names the folder that was really used. When the bus library comes from LibraryFolder but the API library isn't there, the fallback is the application folder, because the switch to the LabView folder no longer happens once the first file is found. That seems the sensible default for a shared library, and the comment on the search order has to say so.

Relative folders need a fixed base. Resolving them against the current directory would make the result depend on how the process was started, so the helper combines them with the folder of the executing assembly. Path.Combine leaves an absolute folder alone, so one expression covers both forms. A blank string counts as not set. A file that exists in the folder but can't be loaded is reported as a failure and does not fall back, since silently using another build would hide the mistake. Changing the folder after a library is loaded has no effect on that library, which the property's comment states.

Tests should pin down four things: no folder set gives today's paths and no extra log line; a folder holding both libraries is used for both; a folder holding only the bus library takes the API library from the application folder; and a folder without the bus library falls back to the application folder. A relative folder tested with a different current directory is worth one more case.

@@ -25,6 +25,12 @@
         internal List<IFieldbus> Instances { get; } = new List<IFieldbus>();
         public string DriverInfo { get; set; }
         public bool IsDriverValid { get; set; }
+        /// <summary>
+        /// Optional folder that is searched for the bus library and the API library before the
+        /// default locations. A relative folder is taken from the application folder. Set it before
+        /// the first bus is created; a library that is already loaded is not loaded again.
+        /// </summary>
+        public string LibraryFolder { get; set; } = null;
 
         // library loading
         public bool IsLibraryLoaded => LoadedAssembly != null;
@@ -81,11 +87,12 @@
                 var limpPathBin   = Path.Combine(binfolder, libFilename);
                 var limpPathLabV  = Path.Combine(limpFolder, libFilename);
                 
-                // Search order is the application folder, then the LabView folder, then the bare
-                // file name passed on unchanged. binfolder switches to the LabView folder as soon
-                // as the first file is missing, and CreateApi later looks for the API library
-                // there.
-                var assemblyFilePath = limpPathBin;
+                // Search order is LibraryFolder (if set), the application folder, then the LabView
+                // folder, then the bare file name passed on unchanged. binfolder switches to the
+                // LabView folder when the library is in neither of the first two, and stays the
+                // application folder otherwise. CreateApi later looks for the API library there,
+                // unless LibraryFolder contains it.
+                var assemblyFilePath = FindInLibraryFolder(libFilename) ?? limpPathBin;
                 if (!File.Exists(assemblyFilePath))
                 {
                     assemblyFilePath = limpPathLabV;
@@ -149,6 +156,26 @@
             Instances.Add(fieldbus);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the file in LibraryFolder, or null if no folder is set or the file
+        /// does not exist there.
+        /// </summary>
+        string FindInLibraryFolder( string filename )
+        {
+            if (string.IsNullOrWhiteSpace(LibraryFolder))
+                return null;
+
+            // Path.Combine keeps an absolute LibraryFolder and puts a relative one below the
+            // application folder.
+            var appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var filePath  = Path.Combine(appFolder, LibraryFolder, filename);
+            if (File.Exists(filePath))
+                return filePath;
+
+            Logger.WriteInfo(null, $"Fieldbus: {FieldbusType} DLL ({filename}) not found in '{LibraryFolder}', using default locations");
+            return null;
         }
 
         internal object CreateApi( string pathBase, out FieldbusException exception )
@@ -164,6 +191,11 @@
             // Loaded once and cached; with a null folder and nothing cached, no load is attempted.
             if (ApiAssembly == null && folder != null)
             {
+                // LibraryFolder wins over the given folder, but only if it contains the API library.
+                var customFilePath = FindInLibraryFolder(APILibFilename);
+                if (customFilePath != null)
+                    folder = Path.GetDirectoryName(customFilePath);
+
                 ApiAssembly = Helper.Assembly.LoadAssembly(Path.Combine(folder, APILibFilename));
                 if (ApiAssembly == null)
                 {
